The biome paint tool works out which cells a drag covers in three separate places: the size readout, the outline on the ground and the actual painting. Each sorts the corners and applies the inclusive "+1" on its own, and the replanting step then derives the same borders again in another form. A change to one can leave the preview showing a different area from the one that gets painted. The covered area should be worked out once and shared by all of them. Readout, outline, size limit, painting, replanting and messages must stay exactly as they are.

Three methods take the same pair of ground points and turn them into a block of cells. CrBiomeCells does it with ax, bx, az and bz, DrawCrBiomeRect does it with float borders, and CrApplyBiome does it with x0, x1, z0 and z1. All three spell out the same Mathf.Min and Mathf.Max calls inside BiomePaint.CellOf, so the rule that the drag direction does not matter is written down three times.

The second repeated rule is the inclusive end. CrBiomeCells adds one to get a count, DrawCrBiomeRect adds one to the far cell to reach its outer border, and CrApplyBiome adds one in the cap check and again in the centre and half-extents used for replanting. Each is correct today. The weakness is that the outline is a promise about what letting go will paint, and nothing but matching arithmetic keeps that promise. If someone adjusts the snapping in one method and misses another, the tool still compiles and simply lies to the player.

I want one value that represents the covered cells and answers the questions these methods ask. A small readonly struct, CrCellRect, fits: its constructor takes the two points, sorts them and stores inclusive indices X0, X1, Z0 and Z1. The cell counts, world borders, centre, half-extents and an inside test are derived from those four integers, so they cannot drift apart. It stays private to the class, because only the biome tool has a reason to use it.

The lighter option is a static helper with four out parameters. That would remove the repeated sorting, but each caller would still do its own +1 and its own multiplication by the cell size, which is the half of the duplication more likely to go wrong. Reusing CrBiomeCells does not work either: it returns only a Vector2 of counts, and counts say nothing about where the block lies. I keep that method with its present signature and let it read its two numbers from the struct, so anything that calls it is unaffected.

Take a drag whose corners fall in cells 4 and 2 along x and both in cell 7 along z, with a cell size of 10 for easy numbers. Today CrBiomeCells gives ax = 2, bx = 4, az = bz = 7 and returns (3, 1). With the struct, X0 = 2, X1 = 4 and Z0 = Z1 = 7, so CountX is 3 and CountZ is 1, and the method returns the same (3, 1).

For the outline, the same drag gives borders of 20 to 50 along x and 70 to 80 along z, both now and through MinX, MaxX, MinZ and MaxZ. The present code walks the four sides with four nearly identical loops. Once the borders are named, I can list the four corners in the same order and interpolate from each to the next. Point 0 is (20, 0, 70), point 4 is (27.5, 0, 70), point 16 is (50, 0, 70), and point 36, a quarter along the third side, is (42.5, 0, 80). Those are the values the separate loops produce.

Vector3.Lerp is safe here because it interpolates each component the way Mathf.Lerp does, with the same clamping. On a side where one coordinate is constant, the difference is zero and the coordinate comes out unchanged. The height is 0 at every corner, so it remains 0 everywhere. Each side still leaves out its end corner, which the next side supplies, so the outline keeps its 64 points in the same order, and the comment above the method stays true.

In CrApplyBiome the cap must still be tested before EdBegin, so that a refused area opens no edit. Building the struct has no side effects, so it can sit at the top as the four integers do now. A block of 20 by 20 cells gives 400, which is not greater than 20 * 20, and is accepted. A block of 21 by 20 gives 420 and returns the same refusal text. The selection of older paint to drop keeps all four comparisons, now against the struct's indices, and MakeKey receives its coordinates in the same order: x0, z0, x1, z1.

For replanting, the example has its centre at (35, 0, 75) with half-extents 15 and 5. The radius is then 15 and m2 is 15 * 5 * 4 = 300. The tree target rounds 300 / 45 to 7 and is clamped up to 10, as it is now. I keep the product in the form half times half times four, instead of multiplying full widths, so that the floating-point steps match too.

The inside test keeps its inclusive comparison: a point exactly on a border, such as x = 50 here, still counts as inside. It would be tempting to compare against MinX and MaxX, but rounding could then differ from the present test for a point right at an edge, and this work should not raise that question. Passing Contains as the delegate boxes one copy of the struct per paint, which is negligible, and the struct is immutable, so the copy cannot go stale.

One thing I notice and leave alone is the comment saying that a circle with the larger half-extent covers the whole rectangle. In the example the corners are about 15.8 from the centre while the radius is 15, so a true circle would miss them. Whether that matters depends on how EdClear and EdPlant treat the radius, which still has to be checked. Changing it could alter what gets cleared and planted, so it belongs in separate work.

A test should pin the struct down first: swapped corners give equal indices on both axes, a drag within one cell counts as 1 by 1, and cells 2 to 4 at size 10 span 20 to 50 with centre 35 and half-width 15. Negative cell indices deserve a case as well, since -1 to 0 should count as 2 with its centre at 0. Beyond that, the outline should hold 64 points with the corners at 0, 16, 32 and 48, and the cap should accept 400 cells and refuse 420.

@@ -57,6 +57,36 @@
   /// </summary>
   static string CrBiomeName(Heightmap.Biome b) { int i = System.Array.IndexOf(CrBiomes, b); return i < 0 ? b.ToString() : CrBiomeNames[i]; }
   /// <summary>
+  /// The block of BiomePaint cells spanned by two ground points, whichever way they were dragged.
+  /// X0..X1 and Z0..Z1 are inclusive cell indices; everything else is derived from them.
+  /// </summary>
+  readonly struct CrCellRect
+  {
+    public readonly int X0, X1, Z0, Z1;
+    public CrCellRect(Vector3 a, Vector3 b)
+    {
+      X0 = BiomePaint.CellOf(Mathf.Min(a.x, b.x)); X1 = BiomePaint.CellOf(Mathf.Max(a.x, b.x));
+      Z0 = BiomePaint.CellOf(Mathf.Min(a.z, b.z)); Z1 = BiomePaint.CellOf(Mathf.Max(a.z, b.z));
+    }
+    public int CountX => X1 - X0 + 1;
+    public int CountZ => Z1 - Z0 + 1;
+    // World borders; the far ones are the start of the next cell (+1). With a cell size of 10,
+    // cells 2..4 span 20..50, which gives a centre of 35 and a half-width of 15.
+    public float MinX => X0 * BiomePaint.Cell;
+    public float MaxX => (X1 + 1) * BiomePaint.Cell;
+    public float MinZ => Z0 * BiomePaint.Cell;
+    public float MaxZ => (Z1 + 1) * BiomePaint.Cell;
+    public Vector3 Center => new Vector3((X0 + X1 + 1) * BiomePaint.Cell / 2f, 0f, (Z0 + Z1 + 1) * BiomePaint.Cell / 2f);
+    public float HalfX => CountX * BiomePaint.Cell / 2f;
+    public float HalfZ => CountZ * BiomePaint.Cell / 2f;
+    // Ignores height; points exactly on a border count as inside.
+    public bool Contains(Vector3 q)
+    {
+      var c = Center;
+      return Mathf.Abs(q.x - c.x) <= HalfX && Mathf.Abs(q.z - c.z) <= HalfZ;
+    }
+  }
+  /// <summary>
   /// Runs each frame in one of two states set by crBiomeDrag: idle shows a one-cell preview and
   /// starts a drag on a left press over ground, and dragging previews from the anchor to the cursor
   /// until release or cancel.
@@ -93,9 +123,8 @@
   /// </summary>
   static Vector2 CrBiomeCells(Vector3 a, Vector3 b)
   {
-    int ax = BiomePaint.CellOf(Mathf.Min(a.x, b.x)), bx = BiomePaint.CellOf(Mathf.Max(a.x, b.x));
-    int az = BiomePaint.CellOf(Mathf.Min(a.z, b.z)), bz = BiomePaint.CellOf(Mathf.Max(a.z, b.z));
-    return new Vector2(bx - ax + 1, bz - az + 1);
+    var area = new CrCellRect(a, b);
+    return new Vector2(area.CountX, area.CountZ);
   }
   /// <summary>
   /// The outline snaps outward to whole cell borders, because the far edge uses the next cell's
@@ -104,15 +133,19 @@
   /// </summary>
   void DrawCrBiomeRect(Vector3 a, Vector3 b)
   {
-    float c = BiomePaint.Cell;
-    float x0 = BiomePaint.CellOf(Mathf.Min(a.x, b.x)) * c, x1 = (BiomePaint.CellOf(Mathf.Max(a.x, b.x)) + 1) * c;
-    float z0 = BiomePaint.CellOf(Mathf.Min(a.z, b.z)) * c, z1 = (BiomePaint.CellOf(Mathf.Max(a.z, b.z)) + 1) * c;
+    var area = new CrCellRect(a, b);
+    var corners = new[]
+    {
+      new Vector3(area.MinX, 0f, area.MinZ),
+      new Vector3(area.MaxX, 0f, area.MinZ),
+      new Vector3(area.MaxX, 0f, area.MaxZ),
+      new Vector3(area.MinX, 0f, area.MaxZ),
+    };
     var pts = new List<Vector3>();
     int segs = 16;
-    for (int i = 0; i < segs; i++) pts.Add(new Vector3(Mathf.Lerp(x0, x1, i / (float)segs), 0f, z0));
-    for (int i = 0; i < segs; i++) pts.Add(new Vector3(x1, 0f, Mathf.Lerp(z0, z1, i / (float)segs)));
-    for (int i = 0; i < segs; i++) pts.Add(new Vector3(Mathf.Lerp(x1, x0, i / (float)segs), 0f, z1));
-    for (int i = 0; i < segs; i++) pts.Add(new Vector3(x0, 0f, Mathf.Lerp(z1, z0, i / (float)segs)));
+    for (int side = 0; side < corners.Length; side++)
+      for (int i = 0; i < segs; i++)
+        pts.Add(Vector3.Lerp(corners[side], corners[(side + 1) % corners.Length], i / (float)segs));
     DrawEdPoly(pts, new Color(0.6f, 1f, 0.6f, 1f), 0.5f);
   }
   /// <summary>
@@ -120,16 +153,15 @@
   /// </summary>
   public string CrApplyBiome(Vector3 a, Vector3 b, Heightmap.Biome biome, bool veg)
   {
-    int x0 = BiomePaint.CellOf(Mathf.Min(a.x, b.x)), x1 = BiomePaint.CellOf(Mathf.Max(a.x, b.x));
-    int z0 = BiomePaint.CellOf(Mathf.Min(a.z, b.z)), z1 = BiomePaint.CellOf(Mathf.Max(a.z, b.z));
+    var area = new CrCellRect(a, b);
     // The 400-cell cap is checked before EdBegin, so a refused area opens no edit.
-    if ((x1 - x0 + 1) * (z1 - z0 + 1) > 20 * 20) return "That area is too big (max 1280 × 1280 m at once)";
+    if (area.CountX * area.CountZ > 20 * 20) return "That area is too big (max 1280 × 1280 m at once)";
     EdBegin("Biome " + CrBiomeName(biome));
     // Paint rectangles that lie wholly inside the new one are collected for removal. Ones that
     // only partly overlap are kept.
-    var over = BiomePaint.All().Where(q => q.X0 >= x0 && q.X1 <= x1 && q.Z0 >= z0 && q.Z1 <= z1).Select(q => q.Key).ToList();
+    var over = BiomePaint.All().Where(q => q.X0 >= area.X0 && q.X1 <= area.X1 && q.Z0 >= area.Z0 && q.Z1 <= area.Z1).Select(q => q.Key).ToList();
     // The new key takes the sequence number one past BiomePaint.Seq.
-    var key = BiomePaint.MakeKey(BiomePaint.Seq + 1, biome, x0, z0, x1, z1);
+    var key = BiomePaint.MakeKey(BiomePaint.Seq + 1, biome, area.X0, area.Z0, area.X1, area.Z1);
     BiomePaint.SetKeys(new[] { key }, over);
     // Recording both the added key and the deleted keys on the current edit is what lets Ctrl+Z
     // reverse the paint.
@@ -138,18 +170,14 @@
     string vegNote = "";
     if (veg)
     {
-      float c = BiomePaint.Cell;
-      // The bounds run from x0*c to (x1+1)*c. With a cell size of 10, cells 2..4 span 20..50,
-      // which gives a centre of 35 and a half-width of 15.
-      var center = new Vector3((x0 + x1 + 1) * c / 2f, 0f, (z0 + z1 + 1) * c / 2f);
-      float hx = (x1 - x0 + 1) * c / 2f, hz = (z1 - z0 + 1) * c / 2f;
+      var center = area.Center;
       // The radius is the larger half-extent, so the circle covers the whole rectangle, and the
       // inside test then trims the work back to the rectangle.
-      float radius = Mathf.Max(hx, hz);
-      Func<Vector3, bool> inside = q => Mathf.Abs(q.x - center.x) <= hx && Mathf.Abs(q.z - center.z) <= hz;
+      float radius = Mathf.Max(area.HalfX, area.HalfZ);
+      Func<Vector3, bool> inside = area.Contains;
       // Clears at most 6000 plants and rocks.
       int removed = EdClear(center, radius, inside, true, 6000);
-      float m2 = hx * hz * 4;
+      float m2 = area.HalfX * area.HalfZ * 4;
       // m2 is the full area. Trees are planted at one per 45 m² (10 to 6000) and rocks at one per
       // 900 m² (2 to 600), so 128×128 m = 16384 m² gives 364 trees and 18 rocks.
       int trees = EdPlant(center, radius, inside, false, Mathf.Clamp(Mathf.RoundToInt(m2 / 45f), 10, 6000), null);
